When the spirit detail panel moves from one spirit to another, parts of the previous one can survive. A skipped affection row or an attribute without level-up data can leave the old line on screen, and a spirit with no data at all leaves the whole old panel standing. Skipped rows also use up line slots, so trained affections and attributes can sit below a gap or drop off the end. The panel should show only what belongs to the selected spirit, with its lines packed from the top, the lists scrolled to the start for a different spirit, and the panel blank when there is no data.

The weakness is in how the panel redraws itself. UpdateCurrentSpirits reuses a fixed set of labels, and a label keeps its text and its active state until something writes to it. The redraw is therefore only right if every label is either filled or hidden on every pass, and the present code does not guarantee that.

The affection list shows it first. The loop over table rows uses nLoveIndex both as the row number and as the label slot. When GetAffectionConditonValuebyIndex gives a negative target, the loop continues without touching the label but still advances. The hiding loop at the end only starts where the index stopped, so it never returns to the skipped slot. There is an up-front pass that hides all love labels, but it runs only when GlobeVar.TYPE_INTERNATION is not eSellType.NONE. In the other mode the skipped slot shows whatever an earlier spirit put there.

The attribute list has the same flaw with no mode-dependent cover at all. If GetSpiritsAttrLevelupByID returns null for a row, the label is neither written nor hidden, yet it is counted. Say spirit A fills slots 0, 1 and 2, and spirit B has three attribute rows whose middle one has no level-up row. With at least three labels, opening B after A today gives B's first attribute, then A's second line, then B's third. That is a wrong stat shown under B's name, which is worse than a missing one. With the new lines B's first and third attributes land in slots 0 and 1, and slot 2 is hidden.

Counting skipped rows costs something else too. Take five love labels, five affection rows with targets 12, 7, -1, -1, -1, and one trained affection whose table row exists. Today the first loop leaves nLoveIndex at 5, the bound check against labelLoves.Length fails, and the trained affection is never drawn. Once the slot moves only when a line is drawn, the first loop ends with nLoveIndex at 2, the trained affection goes into slot 2, and slots 3 and 4 are hidden.

That example decides the approach. The smallest repair would be to run the up-front hiding pass in every mode and copy it for the attributes. It would remove the stale text, but it would keep the gaps and still push trained lines off the end. Separating the row number from the slot number fixes both with one rule: the index is the next free slot, and everything from it onward gets hidden. The mode check then has nothing left to do, so I drop it and both modes behave alike.

The separation needs care in the reads. Inside the table loops, the description, the target, the attribute type and the attribute value ID must all be read with the row counter, while only the label arrays are addressed with the slot index. Mixing these would pair one attribute's name with another's value. The level column stays orgLevel - 1, because it depends on the spirit's level and not on the position of the line.

For trained affections I move the increment inside the check that the table row exists and the slot is in range. An entry without a row then takes no slot. Trained attributes have no table lookup in their loop, so there the label bound can simply be part of the loop condition. If there are still more lines than labels, the surplus is not drawn, as today; creating extra labels at runtime would depend on how the prefab lays them out, and I do not want to guess at that.

The second source of leftovers is the set of early returns at the top of the redraw. If the table row, the map entry or the info object is missing, the method returns before it writes anything. ShowSpirits has already stored the new ID by then and goes on to activate the panel. The player sees the old spirit in full while m_spiritsID points at another one, and anything that acts on that ID acts on a spirit other than the one displayed.

I considered having ShowSpirits refuse to open in that case. The icon window calls ShowSpirits both with and without the train argument, and it also calls UpdateCurrentSpirits directly, so a refusal would change what those calls do and still leave the direct redraw uncovered. Blanking inside the redraw covers every route, keeps both signatures, and leaves the panel opening as it does now. Data that arrives later is drawn by the next redraw.

Blanking has to be complete to be worth anything. It empties the name, the description and the two cost labels, sets both bars to zero, hides the source button and both red tips, and hides every affection and attribute line. The upgrade button gets the text of entry 3318, which I take to be the one for a spirit the player does not own. The stuff count belongs to the player and not to a spirit, so it is refreshed instead of emptied. For the card and the quality frame I disable the widgets and do not touch their textures, since the loading helpers may keep state of their own. The successful path must then enable both again, or one blank redraw would hide the art for good.

An open upgrade or train sub-window is not refreshed when data is missing, and I leave that as it is. Both probably double as tab content, so switching them off from the redraw could confuse the tab controller, and how they treat an unknown ID would have to be checked first. The header comment should say plainly that only a redraw which finds data refreshes them.

Scroll position is the last thing carried over. OnEnable resets both lists, but it runs only when the panel becomes active. If ShowSpirits is called for another spirit while the panel is already open, the old offset remains, and a shorter packed list could start out partly scrolled away. I compare the stored ID with the incoming one before overwriting it and reset both lists only when they differ. A repeat call for the same spirit on an open panel does not move the list under the player's finger, and neither does a plain UpdateCurrentSpirits. When the panel is being opened, OnEnable has just done the reset as well, and doing it twice is harmless.

Some visible results do change. Where a skipped row used to leave a hole, later lines move up, and trained lines that had been crowded out can appear. For a spirit with no skipped rows, the same texts go into the same slots in the same order with the same colours, so the usual panel looks as it does now. The last row of the table can also be reached now when earlier ones were skipped, because the label bound applies to lines drawn and not to rows read.

A test should fill the panel with one spirit and then switch to another, since a fresh panel hides the fault. It should cover a negative affection target in both sell modes, a missing level-up row between two valid ones, a trained affection without a table row followed by a valid one, and more lines than labels. It should also show an ID absent from spiritsMap, expect empty labels and no visible lines, and then show a valid spirit to confirm that the card and the frame come back. Finally, it should check that the lists return to the top for a different ID and stay put for the same one.

@@ -2,8 +2,10 @@
  * Shows one spirit's detail panel: its name, card art, quality frame, fragment and stuff progress
  * bars, affection lines and attribute lines. The static data comes from the spirit's table row and
  * the player's data from the SpiritsInfo held in SpiritsData.spiritsMap. ShowSpirits stores the ID
- * in m_spiritsID, which every handler reads, and then redraws through UpdateCurrentSpirits. That
- * redraw also refreshes the upgrade or train sub-window if it is open. Buttons open those
+ * in m_spiritsID, which every handler reads, and then redraws through UpdateCurrentSpirits. Each
+ * redraw packs the affection and attribute lines from the first slot down and hides the slots left
+ * over; without data for the ID it blanks the panel instead. A redraw that finds data also
+ * refreshes the upgrade or train sub-window if it is open. Buttons open those
  * sub-windows, jump to a source screen chosen by the table's GetWay, or convert fragments to stuff
  * through a confirm box, a number keyboard and a packet to the server.
  */
@@ -69,8 +71,12 @@
     }
     void OnEnable()
     {
-        // Resets both lists so a reopened panel starts at the top instead of keeping the last
-        // scroll offset.
+        // A reopened panel starts at the top instead of keeping the last scroll offset.
+        ResetListPositions();
+    }
+
+    void ResetListPositions()
+    {
         scrollViewProperty.ResetPosition();
         scrollViewLove.ResetPosition();
     }
@@ -116,12 +122,21 @@
 
     public void ShowSpirits(int spiritsID, bool bShowTrain = false)
     {
+        bool bOtherSpirits = m_spiritsID != spiritsID;
+
         // The ID must be stored before the redraw, because UpdateCurrentSpirits reads only
         // m_spiritsID.
         m_spiritsID = spiritsID;
         UpdateCurrentSpirits();
         gameObject.SetActive(true);
 
+        // OnEnable does not run when the panel is already open, so a switch to another spirit
+        // has to bring the lists back to the top itself.
+        if (bOtherSpirits)
+        {
+            ResetListPositions();
+        }
+
         if (bShowTrain)
         {
             tabController.ChangeTab("04");  //仙靈修練
@@ -131,14 +146,24 @@
     public void UpdateCurrentSpirits()
     {
         Tab_Spirits spData = TableManager.GetSpiritsByID(m_spiritsID, 0);
-        // Each early return leaves the labels from the previously shown spirit in place.
-        if (spData == null) return;
-
         SpiritsInfo info = null;
-        if (!SpiritsData.spiritsMap.ContainsKey(m_spiritsID)) return;
-        info = SpiritsData.spiritsMap[m_spiritsID];
-
-        if (info == null) return;
+        if (SpiritsData.spiritsMap.ContainsKey(m_spiritsID))
+        {
+            info = SpiritsData.spiritsMap[m_spiritsID];
+        }
+
+        // Without a table row or player data there is nothing to draw, and the previously shown
+        // spirit must not stay on screen under the new ID.
+        if (spData == null || info == null)
+        {
+            ClearSpirits();
+            return;
+        }
+
+        // ClearSpirits may have switched these two off.
+        texCard.enabled = true;
+        sprQuality.enabled = true;
+
         if (!info.isOwned)
         {
             labelName.text = spData.Name;
@@ -199,38 +224,27 @@
             sprStuffProgress.fillAmount = 1f;
         }
 
-        // nLoveIndex runs through three loops in turn: table affections, then extra affections
-        // from training, then hiding every slot still left.
+        // nLoveIndex is the next free label slot. It moves only when a line is drawn, so a skipped
+        // row leaves neither a gap nor an older spirit's text; the table row is counted apart.
         int nLoveIndex = 0;
-        // In this mode all love labels are hidden first, so a slot skipped below does not keep an
-        // older spirit's text.
-        if (GlobeVar.TYPE_INTERNATION != eSellType.NONE)
-        {
-            for (int i = 0; i < labelLoves.Length; i++)
-            {
-                labelLoves[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (; nLoveIndex < spData.getAffectionDescCount() && nLoveIndex < labelLoves.Length; nLoveIndex++)
-        {
-
-            int targetSpiritID = spData.GetAffectionConditonValuebyIndex(nLoveIndex);
-            // A negative target skips the slot but still advances the index, so that label is left
-            // as it was.
+        for (int nRow = 0; nRow < spData.getAffectionDescCount() && nLoveIndex < labelLoves.Length; nRow++)
+        {
+            int targetSpiritID = spData.GetAffectionConditonValuebyIndex(nRow);
+            // A row with a negative target is not drawn and takes no slot.
             if (targetSpiritID < 0)
                 continue;
             labelLoves[nLoveIndex].color = SpiritsData.GetLoveColor(m_spiritsID, targetSpiritID);
-            labelLoves[nLoveIndex].text = spData.GetAffectionDescbyIndex(nLoveIndex);
+            labelLoves[nLoveIndex].text = spData.GetAffectionDescbyIndex(nRow);
             labelLoves[nLoveIndex].gameObject.SetActive(true);
+            nLoveIndex++;
         }
 
         //绘制额外的仙映
         for (int i = 0; i < info.additionLoveList.Count; ++i)
         {
-            // Extra affections continue from the slot where table rows stopped; for example, 3
-            // table rows and 2 extras fill slots 3 and 4. The index advances even when the table
-            // row is missing.
+            // Extra affections continue in the next free slot; for example, after 3 drawn table
+            // rows, 2 extras fill slots 3 and 4. An extra whose table row is missing takes no
+            // slot.
             ProtobufPacket.SpiritsTrainLove love = info.additionLoveList[i];
             Tab_SpiritsTrainLove data = TableManager.GetSpiritsTrainLoveByID(love.loveID, 0);
             if (data != null && nLoveIndex >= 0 && nLoveIndex < labelLoves.Length)
@@ -240,54 +254,42 @@
                 labelLoves[nLoveIndex].text = string.Format(data.Desc, GlobeVar.GetCombatAttrNameByType(data.AttrType), love.attrValue);
                 labelLoves[nLoveIndex].gameObject.SetActive(true);
                 labelLoves[nLoveIndex].color = SpiritsData.GetLoveColor(m_spiritsID, data.TargetSpirits);
+                nLoveIndex++;
             }
-            nLoveIndex++;
         }
 
         //多余的仙映置为不可见
-        for (; nLoveIndex < labelLoves.Length; nLoveIndex++)
-        {
-            labelLoves[nLoveIndex].gameObject.SetActive(false);
-        }
+        HideLinesFrom(labelLoves, nLoveIndex);
 
         // orgLevel is treated as 1-based: level 1 reads column 0 of the level-up row.
         int orgLevel = info.orgLevel;
+        // As with the affections, nProIndex is the next free slot and not the table row.
         int nProIndex = 0;
-
-
-        for (; nProIndex < spData.getAttrTypeCount() && nProIndex < labelProperties.Length; nProIndex++)
-        {
-
-            int attrIDValue = spData.GetAttrValueIDbyIndex(nProIndex);
+        for (int nRow = 0; nRow < spData.getAttrTypeCount() && nProIndex < labelProperties.Length; nRow++)
+        {
+            int attrIDValue = spData.GetAttrValueIDbyIndex(nRow);
 
             Tab_SpiritsAttrLevelup levelData = TableManager.GetSpiritsAttrLevelupByID(attrIDValue, 0);
-            // When no level-up row exists, the slot is neither filled nor hidden, but it still
-            // counts toward nProIndex.
-            if (levelData != null)
-            {
-                labelProperties[nProIndex].text = GlobeVar.GetCombatAttrNameByType(spData.GetAttrTypebyIndex(nProIndex)) + "+" + levelData.GetAttrValuebyIndex(orgLevel - 1);
-                labelProperties[nProIndex].gameObject.SetActive(true);
-            }
+            // An attribute without a level-up row has no value to show and takes no slot.
+            if (levelData == null)
+                continue;
+            labelProperties[nProIndex].text = GlobeVar.GetCombatAttrNameByType(spData.GetAttrTypebyIndex(nRow)) + "+" + levelData.GetAttrValuebyIndex(orgLevel - 1);
+            labelProperties[nProIndex].gameObject.SetActive(true);
+            nProIndex++;
         }
 
         // 加入额外的属性显示
-        for (int i = 0; i < info.additionAttrList.Count; ++i)
-        {
-            // Extra attributes follow the table attributes in the same label array; any past its
-            // end are counted but not drawn.
-            if (nProIndex >= 0 && nProIndex < labelProperties.Length)
-            {
-                labelProperties[nProIndex].text = GlobeVar.GetCombatAttrNameByType(info.additionAttrList[i].attrType) + "+" + info.additionAttrList[i].attrValue.ToString();
-                labelProperties[nProIndex].gameObject.SetActive(true);
-            }
+        // Extra attributes follow the drawn table attributes in the same label array; any past its
+        // end are not drawn.
+        for (int i = 0; i < info.additionAttrList.Count && nProIndex < labelProperties.Length; ++i)
+        {
+            labelProperties[nProIndex].text = GlobeVar.GetCombatAttrNameByType(info.additionAttrList[i].attrType) + "+" + info.additionAttrList[i].attrValue.ToString();
+            labelProperties[nProIndex].gameObject.SetActive(true);
             nProIndex++;
         }
 
-        // Hides every property slot that neither loop reached.
-        for (; nProIndex < labelProperties.Length; nProIndex++)
-        {
-            labelProperties[nProIndex].gameObject.SetActive(false);
-        }
+        // Hides every property slot that neither loop filled.
+        HideLinesFrom(labelProperties, nProIndex);
 
         // Re-syncs an open sub-window after the data changes, so it does not show stale costs or
         // levels.
@@ -299,6 +301,48 @@
         {
             trainWindow.ShowTrainSpirits(m_spiritsID);
         }
+    }
+
+    /// <summary>
+    /// Hides every label from firstFree to the end of the array, so that no slot keeps a line
+    /// from an earlier redraw.
+    /// </summary>
+    void HideLinesFrom(UILabel[] labels, int firstFree)
+    {
+        for (int i = firstFree; i < labels.Length; i++)
+        {
+            labels[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything on the panel that belongs to a spirit. Used when m_spiritsID has no table
+    /// row or no player data.
+    /// </summary>
+    void ClearSpirits()
+    {
+        labelName.text = string.Empty;
+        labelCardDesc.text = string.Empty;
+        labelFragmentTip.text = string.Empty;
+        labelStuffTip.text = string.Empty;
+        labelUpgradeButton.text = StrDictionary.GetDicByID(3318);
+
+        // The stuff count belongs to the player, not to the spirit, so it stays and is refreshed.
+        labelStuffCount.text = SpiritsData.stuff.ToString();
+
+        // Only the widgets are switched off; the next successful redraw switches them on again.
+        texCard.enabled = false;
+        sprQuality.enabled = false;
+
+        sprFragProgress.fillAmount = 0f;
+        sprStuffProgress.fillAmount = 0f;
+
+        objGetWay.SetActive(false);
+        objRedTipUpgradeBtn.SetActive(false);
+        objRedTipUpgradeTab.SetActive(false);
+
+        HideLinesFrom(labelLoves, 0);
+        HideLinesFrom(labelProperties, 0);
     }
 
     public void OnClickLevelup()
